The scene loader's per-mode decisions are hard to read and easy to get wrong. The XR device setup repeats the whole sleep and vSync block in both branches, and only the device name and sleep policy differ. The orientation choice is a separate mutable variable patched by an if. FadeOut also buries the overlay construction inside the coroutine and writes the same black colour expression three times. I want the mode-to-setting rules stated once each and the fade coroutine reduced to its timing logic. Every scene transition must behave exactly as it does today.

`Load` makes three decisions from `scene.ScreenMode`: which XR device to load, which sleep timeout to use, and which screen orientation the next scene needs. Today these are spread across two differently shaped blocks. The device block is an if/else on `ScreenMode.Movie`. Each branch makes the same three calls: `XRSettings.LoadDeviceByName`, `Screen.sleepTimeout` and `QualitySettings.vSyncCount = 2`. Only two arguments differ. The orientation block starts from `ScreenOrientation.LandscapeLeft` and overwrites it when the mode is `ScreenMode.Portrait`.

The duplicated branches are the real weakness. Both sides set `vSyncCount` to 2, but the reader has to compare them line by line to be sure the value is the same. Anyone who changes it in one branch and forgets the other gets a silent split between movie and non-movie scenes. What actually depends on the mode is small: `DeviceCardboard` versus `DeviceNone`, and `SleepTimeout.NeverSleep` versus `SleepTimeout.SystemSetting`.

I plan to turn each mode-dependent value into a small private static function of the `ScreenMode`. `DeviceNameFor` returns `DeviceCardboard` for Movie and `DeviceNone` otherwise. `SleepTimeoutFor` returns `NeverSleep` for Movie and `SystemSetting` otherwise. `OrientationFor` returns `Portrait` for Portrait and `LandscapeLeft` otherwise. The body of `Load` then becomes a straight line: load the device, set the sleep timeout, set vSync once, yield. The three calls keep their current order, so nothing changes in how Unity sees the sequence within that frame.

I considered folding all three values into one struct or tuple returned by a single lookup. That adds a type to describe three unrelated facts, and two of them are used in a different part of `Load` from the third. Separate functions keep each rule next to its own comment. Orientation is also needed after `FadeOut`, not alongside the device setup. A switch statement inside `Load` would not remove the duplication either; it would only rename it.

`DeviceCardboard` and `DeviceNone` are public static fields, not constants, so in principle another part of the program could reassign them. `DeviceNameFor` reads them at call time, just as the current branches do. A reassignment made before `Load` runs is therefore honoured in the same way. The names and visibility of both fields stay as they are, and the doc comment that says `Load` passes them to `XRSettings.LoadDeviceByName` stays true, since the call still goes through `Load`.

The comment about `LoadDeviceByName` taking effect on the next frame now sits above the single call, and the `yield return null` still follows right after the sleep timeout and vSync lines. I extend it slightly to say that vSyncCount is shared by every mode. That is the fact the old duplicated branches hid. The orientation comment ("Every mode except Portrait, Movie included, uses LandscapeLeft") moves onto `OrientationFor`, because that is where the rule now lives. The comment about waiting only when the orientation changes stays above the unchanged `if (Screen.orientation != nextScreenOrientation)` block.

`FadeOut` has a similar, smaller problem. Most of the coroutine builds the `_CanvasFade` canvas and the `_ImageFade` image: the canvas with a `GraphicRaycaster`, `ScreenSpaceOverlay`, sorting order 100, and the image with a 4000 by 4000 size delta. That setup code pushes the actual fade loop out of view. The expression `new Color(0f, 0f, 0f, …)` appears for the initial alpha, inside the loop, and for the final forced black.

I extract the construction into `CreateFadeOverlay(float alpha)`, which returns the `Image`. I also add `FadeColor(float alpha)` for the black colour. The coroutine then reads as: create overlay at alpha 0, yield one frame, raise alpha until it reaches 1, force full black. Because a coroutine body runs synchronously up to its first `yield`, calling the helper before the first `yield return null` creates the objects in the same frame as today. The existing comment about the transparent frame therefore remains accurate.

Here is a Movie scene, such as the `PlayerScene` info that `PlayerScene` builds with `ScreenMode = ScreenMode.Movie`. Today it loads device "cardboard", sets `NeverSleep` and vSync 2, and later targets `LandscapeLeft`. After the refactor, `DeviceNameFor` gives "cardboard", `SleepTimeoutFor` gives `NeverSleep`, vSync is set to 2, and `OrientationFor` gives `LandscapeLeft`. A Portrait scene today loads `DeviceNone`, the empty name, with `SystemSetting`, vSync 2 and `Portrait`. After the refactor it gets exactly the same four values from the same functions. Any third mode falls through to the non-movie, landscape values in both versions.

No caller needs to change. Every caller passes a `SceneInfo` to `SceneUtil.Load` and then does one of three things with the returned enumerator: starts it as a coroutine, yields it from its own coroutine, or returns it. The signatures of `Load`, `FadeOut`, `FadeIn` and the two device-name fields are untouched. The new helpers are private (default accessibility in a static class), so they add nothing to the surface other files could depend on. I leave `FadeIn` alone; it already delegates to `FadeinBehaviour`. I also keep the two `Util.Log` calls as they are, because their texts are separate stages and are not part of this cleanup.

A test for this should pin down the mapping rather than the plumbing. For `ScreenMode.Movie`, `Portrait` and one other mode, it should check the device name, sleep timeout and orientation that come out. It should also check that vSync is 2 after `Load` reaches the fade for both Movie and non-Movie scenes. For `FadeOut`, a play-mode test can step the enumerator once and assert three things: a `_CanvasFade` object exists with sortingOrder 100, its child image is black at alpha 0, and after the enumerator finishes the image alpha is exactly 1.

@@ -23,31 +23,43 @@
     public static IEnumerator FadeOut(float fadeTime = 0.2f)
 	{
         var alpha = 0f;
-        var fadeCanvasObject = new GameObject("_CanvasFade");
-        var fadeCanvas = fadeCanvasObject.AddComponent<Canvas>();
-        fadeCanvasObject.AddComponent<GraphicRaycaster>();
-        fadeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        fadeCanvas.sortingOrder = 100;
-        	
-        var fadeImage = new GameObject("_ImageFade").AddComponent<Image>();
-        fadeImage.transform.SetParent(fadeCanvas.transform, false);
-        fadeImage.rectTransform.anchoredPosition = Vector3.zero;
-        fadeImage.rectTransform.sizeDelta = new Vector2(4000f, 4000f);
-        fadeImage.color = new Color(0f, 0f, 0f, alpha);
+        var fadeImage = CreateFadeOverlay(alpha);
         // This yield keeps the transparent overlay on screen for one frame before alpha starts
         // rising.
         yield return null;
      
 		while (alpha < 1)
 		{
-			fadeImage.color = new Color(0f, 0f, 0f, alpha);
+			fadeImage.color = FadeColor(alpha);
 			alpha += Time.deltaTime / fadeTime;
 			yield return null;
 		}
 
 		// The loop ends after setting an alpha below 1, so this forces full black. The overlay
 		// stays until LoadSceneAsync replaces the scene.
-		fadeImage.color = new Color(0f, 0f, 0f, 1f);
+		fadeImage.color = FadeColor(1f);
+	}
+
+	// Builds the full-screen black overlay used by FadeOut, starting at the given alpha.
+	static Image CreateFadeOverlay(float alpha)
+	{
+        var fadeCanvasObject = new GameObject("_CanvasFade");
+        var fadeCanvas = fadeCanvasObject.AddComponent<Canvas>();
+        fadeCanvasObject.AddComponent<GraphicRaycaster>();
+        fadeCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        fadeCanvas.sortingOrder = 100;
+
+        var fadeImage = new GameObject("_ImageFade").AddComponent<Image>();
+        fadeImage.transform.SetParent(fadeCanvas.transform, false);
+        fadeImage.rectTransform.anchoredPosition = Vector3.zero;
+        fadeImage.rectTransform.sizeDelta = new Vector2(4000f, 4000f);
+        fadeImage.color = FadeColor(alpha);
+        return fadeImage;
+	}
+
+	static Color FadeColor(float alpha)
+	{
+		return new Color(0f, 0f, 0f, alpha);
 	}
 
 	public static System.Collections.IEnumerator Load(this SceneInfo scene)
@@ -68,20 +80,11 @@
         }
         yield return null;
 
-        if (scene.ScreenMode == ScreenMode.Movie)
-		{
-            // XRSettings.LoadDeviceByName takes effect on the next frame, which the following
-            // yield provides.
-            XRSettings.LoadDeviceByName(DeviceCardboard);
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            QualitySettings.vSyncCount = 2;
-		}
-		else
-		{
-            XRSettings.LoadDeviceByName(DeviceNone);
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            QualitySettings.vSyncCount = 2;
-		}
+        // XRSettings.LoadDeviceByName takes effect on the next frame, which the following
+        // yield provides. Every mode shares the same vSyncCount.
+        XRSettings.LoadDeviceByName(DeviceNameFor(scene.ScreenMode));
+        Screen.sleepTimeout = SleepTimeoutFor(scene.ScreenMode);
+        QualitySettings.vSyncCount = 2;
         yield return null;
 
         var mainCamera = Camera.main;
@@ -93,12 +96,7 @@
 
         yield return FadeOut();
         
-		// Every mode except Portrait, Movie included, uses LandscapeLeft.
-		var nextScreenOrientation = ScreenOrientation.LandscapeLeft;
-		if (scene.ScreenMode == ScreenMode.Portrait)
-		{
-			nextScreenOrientation = ScreenOrientation.Portrait;
-		}
+		var nextScreenOrientation = OrientationFor(scene.ScreenMode);
 
 		// Only when the orientation changes does Load wait one frame, set the orientation, then
 		// wait 0.2 seconds.
@@ -113,6 +111,24 @@
 		yield return SceneManager.LoadSceneAsync(scene.Name);
 	}
 
+	// Movie mode runs through the Cardboard device and keeps the screen awake; every other
+	// mode turns the XR device off and follows the system sleep setting.
+	static string DeviceNameFor(ScreenMode mode)
+	{
+		return mode == ScreenMode.Movie ? DeviceCardboard : DeviceNone;
+	}
+
+	static int SleepTimeoutFor(ScreenMode mode)
+	{
+		return mode == ScreenMode.Movie ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+	}
+
+	// Every mode except Portrait, Movie included, uses LandscapeLeft.
+	static ScreenOrientation OrientationFor(ScreenMode mode)
+	{
+		return mode == ScreenMode.Portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
+	}
+
     /// <summary>
     /// Device names that Load passes to XRSettings.LoadDeviceByName, for Movie mode and for all
     /// other modes.
